The money-limit row class is a plain data holder and tells nobody when its values change. A grid or form bound to an instance keeps showing whatever it read at binding time, even after the firm, client code, balances or limits are updated. This makes the risk view show stale available funds and limits.

The row should notify bound views whenever one of its values really changes, and stay silent when the same value is assigned again. That includes a NaN amount assigned twice. Existing code that creates and fills these rows must keep working unchanged.

Today `EminentLimitByMoneySredstva` is a bare class with no base type. The summary comment above it says so: a view bound to an instance will not see values set after binding. Every setter has the same shape. It compares the backing field with the incoming value using `!=` and assigns only on a difference. As the comment on `Firm` says, that test has no effect beyond skipping an identical assignment. The guard is already there but triggers nothing, so the obvious next step is to make it announce a change.

The data-binding stack in .NET watches `INotifyPropertyChanged` from `System.ComponentModel`. A bound control subscribes to `PropertyChanged` and re-reads the property whose name arrives in the event args. So the class should implement that interface and expose the event. Each setter should raise it with its own property name, and only inside the existing "value differs" branch. That keeps the current behaviour of skipping identical values, and it now has a purpose: no notification storms when a refresh loop writes the same numbers again.

A concrete case: an instance has `Dostupno` at 100 and is bound to a grid. Later the code sets `Dostupno = 250`. Under the present lines `_Dostupno` becomes 250, no event fires, and the grid still shows 100 until something rebinds. With the new lines the field becomes 250 and `PropertyChanged` fires once with "Dostupno", so the cell refreshes. Setting 250 a second time changes nothing under either version. The field already equals the value, so no event fires.

The four string properties stay close to how they are. The `!=` on strings is an ordinal, case-sensitive comparison that accepts null. That is a sensible rule for deciding whether text changed, so each string setter just gains an `OnPropertyChanged` call after its assignment. The comment on `Firm` currently says the test has no other effect. That becomes false, so it has to say that the event is raised only on a real change, while keeping the note about ordinal comparison and null.

The eight double properties need more care, and the NaN comment on `EnterOstatok` shows why. For NaN, `!=` is always true, so today a NaN is reassigned on every set. The comment calls that harmless because nothing else happens in the setter. Once the setter raises an event, that is no longer true. A feed that keeps writing NaN for a missing amount would fire `PropertyChanged` on every write, and each bound view would redraw for nothing. With `!=` kept, setting `EnterOstatok` to NaN twice raises two events. I want exactly one.

`double.Equals` gives the right rule. It is true when the two values compare equal with `==`, and it is also true when both are NaN. Everywhere except NaN it agrees with the current test. In particular, 0.0 and -0.0 still count as equal, and any two values that differ in the last bit still count as different. So the double setters only change how they treat NaN. I put this in one private helper, `SetAmount(ref double field, double value, string propertyName)`, which does the comparison, the assignment and the notification. The double setters then become one-line calls. That removes eight copies of the same four-line block and means the NaN rule lives in one place. I don't use the same helper for strings, because string `!=` already behaves correctly and a generic helper would add boxing or `EqualityComparer` machinery with no gain.

Another option would be a generic `SetField<T>` with `EqualityComparer<T>.Default`, which also treats NaN as equal to NaN. It would cover both kinds of property. But it hides the one case that actually needs a decision, and it pulls in another namespace. Using `[CallerMemberName]` to drop the string literals is also tempting. It depends on a newer framework than this code clearly targets, though, and the explicit name strings follow the file's plain style. The property names are passed as literals that match the property identifiers exactly. Binding compares names ordinally, so a typo would quietly break refresh. A test should check every property for this.

The raising method is `protected virtual OnPropertyChanged(string propertyName)`. It copies the event to a local before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a null dereference. With no subscribers, setting a property costs one field read and one null test, so code that fills these rows with no view attached pays almost nothing.

The comment on the double fields says the setters' `!=` tests compare exact values. It has to say that they still compare exact values but treat NaN as equal to NaN. The class summary has to say the opposite of what it says now: the class raises `PropertyChanged`, so a bound view sees later changes. The `NaN` comment on `EnterOstatok` goes away, because its reasoning now lives next to the comparison in `SetAmount`.

Compatibility looks safe. No property name, type or accessor changes. The class gains an interface, an event, a protected virtual method and a private helper. Code that creates rows with object initializers or assigns properties one by one compiles as before and stores the same values. The only new behaviour a caller can notice is the event. Callers probably don't subscribe yet, because nothing could have raised it before.

A test should pin down several things. Assigning a new value to each of the twelve properties raises exactly one `PropertyChanged` whose `PropertyName` matches the property. Assigning the same value again raises none. For a string, changing only case, such as "usd" to "USD", counts as a change and raises an event. Going from null to null raises nothing. For a double, assigning NaN twice raises one event, and going from 0.0 to -0.0 raises none. Each property's getter returns the value last set, whether or not an event fired. Finally, with no handlers attached, a setter must not throw.

@@ -1,18 +1,20 @@
+using System.ComponentModel;
+
 namespace RiskMan.DataClass.Models
 {
     /// <summary>
-    /// Plain data holder with no base type or change notification, so a view bound to an instance
-    /// will not see values set after binding.
+    /// Data holder that raises PropertyChanged whenever a value really changes, so a view bound
+    /// to an instance sees values set after binding.
     /// </summary>
-    public class EminentLimitByMoneySredstva
+    public class EminentLimitByMoneySredstva : INotifyPropertyChanged
     {
         private string _Firm;
         private string _Valute;
         private string _Group;
         private string _CodeClient;
         /// <summary>
-        /// Money amounts are doubles, so they carry binary rounding, and the setters' != tests
-        /// compare exact values.
+        /// Money amounts are doubles, so they carry binary rounding, and the setters compare
+        /// exact values, counting NaN as equal to NaN.
         /// </summary>
         private double _EnterOstatok;
         private double _EnterLimite;
@@ -22,17 +24,44 @@
         private double _Full;
         private double _Dostupno;
         private double _Balance;
+
+        /// <summary>
+        /// Raised after a property takes a new value, so a bound view can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetAmount(ref double field, double value, string propertyName)
+        {
+            // double.Equals treats NaN as equal to NaN, unlike !=, so assigning NaN again does
+            // not raise a notification every time.
+            if (!field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         
         public string Firm
         {
             get { return _Firm; }
             set
             {
-                // The != test only skips assigning an identical value and has no other effect.
-                // String comparison here is ordinal and case-sensitive, and null is accepted.
+                // The != test skips an identical value, so PropertyChanged is raised only on a
+                // real change. String comparison here is ordinal and case-sensitive, and null is
+                // accepted.
                 if (_Firm != value)
                 {
                     _Firm = value;
+                    OnPropertyChanged("Firm");
                 }
             }
         }
@@ -45,6 +74,7 @@
                 if (_Valute != value)
                 {
                     _Valute = value;
+                    OnPropertyChanged("Valute");
                 }
             }
         }
@@ -57,6 +87,7 @@
                 if (_Group != value)
                 {
                     _Group = value;
+                    OnPropertyChanged("Group");
                 }
             }
         }
@@ -69,6 +100,7 @@
                 if (_CodeClient != value)
                 {
                     _CodeClient = value;
+                    OnPropertyChanged("CodeClient");
                 }
             }
         }
@@ -78,12 +110,7 @@
             get { return _EnterOstatok; }
             set
             {
-                // For NaN, != is always true, so a NaN value is reassigned on every set. This is
-                // harmless because nothing else happens in the setter.
-                if (_EnterOstatok != value)
-                {
-                    _EnterOstatok = value;
-                }
+                SetAmount(ref _EnterOstatok, value, "EnterOstatok");
             }
         }
 
@@ -92,10 +119,7 @@
             get { return _EnterLimite; }
             set
             {
-                if (_EnterLimite != value)
-                {
-                    _EnterLimite = value;
-                }
+                SetAmount(ref _EnterLimite, value, "EnterLimite");
             }
         }
 
@@ -104,10 +128,7 @@
             get { return _CurrentOstatok; }
             set
             {
-                if (_CurrentOstatok != value)
-                {
-                    _CurrentOstatok = value;
-                }
+                SetAmount(ref _CurrentOstatok, value, "CurrentOstatok");
             }
         }
 
@@ -116,10 +137,7 @@
             get { return _CurrentLimite; }
             set
             {
-                if (_CurrentLimite != value)
-                {
-                    _CurrentLimite = value;
-                }
+                SetAmount(ref _CurrentLimite, value, "CurrentLimite");
             }
         }
 
@@ -128,10 +146,7 @@
             get { return _Blocked; }
             set
             {
-                if (_Blocked != value)
-                {
-                    _Blocked = value;
-                }
+                SetAmount(ref _Blocked, value, "Blocked");
             }
         }
 
@@ -140,10 +155,7 @@
             get { return _Full; }
             set
             {
-                if (_Full != value)
-                {
-                    _Full = value;
-                }
+                SetAmount(ref _Full, value, "Full");
             }
         }
 
@@ -152,10 +164,7 @@
             get { return _Dostupno; }
             set
             {
-                if (_Dostupno != value)
-                {
-                    _Dostupno = value;
-                }
+                SetAmount(ref _Dostupno, value, "Dostupno");
             }
         }
 
@@ -164,10 +173,7 @@
             get { return _Balance; }
             set
             {
-                if (_Balance != value)
-                {
-                    _Balance = value;
-                }
+                SetAmount(ref _Balance, value, "Balance");
             }
         }  
     }
